When one of these broker tests times out, the failure says only that a boolean assertion was false. It does not say which wait gave up or what the client looked like at the time. A message on the controller's status queue that is not a client status fails inside the consumer callback. It never reaches the test, so the test just waits out the full period without a clue. Timeouts should report which wait failed, the client's state, the property changes seen so far, the statuses received and any unreadable deliveries. The green-status test should also confirm that nothing odd arrived.

Every test here follows the same shape. It starts the client, often publishes to the broker and then polls with waitFor until some condition over the client or the received statuses holds. After the loop, waitFor calls Assert.True(condition()) with no message. If the condition never becomes true, xUnit reports a bare "Assert.True() Failure". Several tests call waitFor more than once, so the report does not even say which wait failed, let alone why.

The second gap is in processMessage. It decodes the body and casts the result straight to ClientStatusMessage, and its comment admits that any other message class would fail the cast inside the consumer callback. That callback probably runs on the connection handler's consumer thread, so the exception does not reach the test. The test only learns that no status turned up, after fifteen seconds. A garbled body that decode cannot read probably ends the same way. The information that would explain the timeout is thrown away at exactly the point where it was available.

I want waitFor to say which call gave up. The obvious way is a description string on every call, but that touches each test and makes them all longer. A `[CallerLineNumber] int line = 0` parameter gives the same pointer for free. The call sites stay as they are, the method is private, and the attribute has been in the language long enough that the project's compiler surely has it. This needs a using for System.Runtime.CompilerServices. I will not rely on capturing the lambda's source text, because that needs a newer language version than I can assume here.

The failure text should also carry the state that would explain the timeout. That means ESBActive, SystemActive and Uptime when a client exists, the property names already recorded in the changes queue, the health codes of the client statuses received, and any unexpected deliveries. A small helper builds the text. waitFor keeps its polling exactly as it is: it checks the condition once more after the loop and calls the helper only if that final check is false. A condition that turns true at the deadline still passes, and the common case pays nothing to build a message. The summary comment needs a sentence about the new failure text.

For processMessage, I keep unexpected deliveries in a new ConcurrentQueue<string> rather than letting them throw. The decode goes into a try block. If it throws, I record the exception type, its message and the raw body. If it returns something that is not a ClientStatusMessage, I record the decoded type name, or "null", and the body. Otherwise the status is enqueued as before. I use `as` with an `object` local so the code does not depend on decode's declared return type. The existing comment about the failing cast becomes false, so I rewrite it to say such messages are now kept for the failure text.

Recording and returning, instead of rethrowing after recording, is deliberate. A rethrow would still vanish on the consumer thread and might unsettle the handler's consumer. Recording loses nothing the tests rely on, since a non-status delivery could never have reached clientStatuses anyway. Every existing check keeps its meaning. A test that waited for a status and did not get one still fails, and now its message names the stray delivery.

Nothing odd should arrive on the controller queue, so I sharpen InitializeSeesItsLoopbackHeartbeatAndReportsGreen to assert that the unexpected queue is empty once the green status has been checked. That is the one test that reads clientStatuses right after initialize. It pins down the comment's assumption that only client statuses reach this queue. If the assumption breaks, Assert.Empty prints the recorded entries, and those carry the type name and body.

Take SystemGoesInactiveWhenStatusesStop, whose second wait needs SystemActive false and Uptime "00:00:00". Suppose the client never noticed the missing heartbeat. Today the failure reads only "Assert.True() Failure". With the new lines it reads something like this: the condition waited for at the second waitFor's line was still false after 15 seconds, with ESBActive=True, SystemActive=True and Uptime=05:00:00, followed by the property names recorded so far and the statuses received. That points straight at the heartbeat check rather than at the broker.

In a second case, the client sends some other message class to the status route during InitializeSeesItsLoopbackHeartbeatAndReportsGreen. Today the cast throws on the consumer thread and the wait for a non-empty clientStatuses times out with no explanation. With the change, that delivery is recorded as its type name plus body. If a green status also arrived, the new Assert.Empty fails and prints that entry. If no status arrived, the timeout message lists it under unexpected deliveries.

A few edge cases remain. The helper guards against a null client, because waitFor is conceptually usable before start even though no test does that today. The queues are concurrent, so reading them while the consumer thread writes is safe; string.Join takes a snapshot as it enumerates. HealthCode is an enum, so it prints by name. Nothing changes in what the tests publish, the exchanges and routes they use, the 20 ms poll interval or the 15-second limit. No public name changes either, since waitFor is private and its new parameter is optional.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Bravilio.ixreRio.Admin.Message;
@@ -27,6 +28,7 @@
         private MessageUtility messageUtility = new MessageUtility("controller");
         private ConcurrentQueue<ClientStatusMessage> clientStatuses = new ConcurrentQueue<ClientStatusMessage>();
         private ConcurrentQueue<string> changes = new ConcurrentQueue<string>();
+        private ConcurrentQueue<string> unexpected = new ConcurrentQueue<string>();
         private Dictionary<string, string> configuration;
         private ESBConnectionHandler controller;
         private ixreRioAdminClient client;
@@ -64,9 +66,29 @@
         /// </summary>
         void Bravilio.ixreRio.ESBCommon.IMessageProcessor.processMessage(ESBDeliveryEventArgs ea)
         {
-            // Assumes only client statuses arrive on this queue. Any other message class would
-            // fail the cast inside the consumer callback.
-            this.clientStatuses.Enqueue((ClientStatusMessage)this.messageUtility.decode(Encoding.UTF8.GetString(ea.Body)));
+            // Only client statuses are expected on this queue. Anything else, or a body that
+            // cannot be decoded, is kept for waitFor's failure message rather than thrown inside
+            // the consumer callback, where the test would never see it.
+            string body = Encoding.UTF8.GetString(ea.Body);
+            object decoded;
+            try
+            {
+                decoded = this.messageUtility.decode(body);
+            }
+            catch (Exception e)
+            {
+                this.unexpected.Enqueue(e.GetType().Name + " (" + e.Message + "): " + body);
+                return;
+            }
+
+            ClientStatusMessage status = decoded as ClientStatusMessage;
+            if (status == null)
+            {
+                this.unexpected.Enqueue((decoded == null ? "null" : decoded.GetType().Name) + ": " + body);
+                return;
+            }
+
+            this.clientStatuses.Enqueue(status);
         }
 
         public void Dispose()
@@ -90,6 +112,7 @@
             Assert.Equal("CLIENT_STATUS", status.Metadata.MessageType);
             Assert.Equal(HealthCode.GREEN, status.HealthCode);
             Assert.Equal(30, status.Heartbeat.seconds);
+            Assert.Empty(this.unexpected);
         }
 
         /// <summary>
@@ -270,9 +293,10 @@
         /// <summary>
         /// Polls every 20 ms for up to 15 seconds, then asserts the condition once more. A timeout
         /// therefore fails the test, while a condition that turns true at the deadline still
-        /// passes.
+        /// passes. The failure names the calling line and describes the client and everything the
+        /// controller has received.
         /// </summary>
-        private void waitFor(Func<bool> condition)
+        private void waitFor(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
             DateTime deadline = DateTime.Now.AddSeconds(15);
             while (!condition() && DateTime.Now < deadline)
@@ -280,7 +304,23 @@
                 Thread.Sleep(20);
             }
 
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : this.describeTimeout(line));
+        }
+
+        private string describeTimeout(int line)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Condition waited for at line {0} was still false after 15 seconds.", line);
+            if (this.client != null)
+            {
+                text.AppendFormat(" Client: ESBActive={0}, SystemActive={1}, Uptime={2}.", this.client.ESBActive, this.client.SystemActive, this.client.Uptime);
+            }
+
+            text.AppendFormat(" Property changes: [{0}].", string.Join(", ", this.changes));
+            text.AppendFormat(" Client statuses: [{0}].", string.Join(", ", this.clientStatuses.Select(status => status.HealthCode)));
+            text.AppendFormat(" Unexpected deliveries: [{0}].", string.Join(" | ", this.unexpected));
+            return text.ToString();
         }
     }
 }
